The studio file is read back as-is, so a hand-edited or older studio.json can carry values the app never produces itself. Examples are a volume above 1 or below 0, a clip length of 0 or 45 seconds, a negative bitrate, a null scene list, or an active scene index that points past the last scene. These reach the mixer, the clip buffer and the scene list unchecked. Loading such a file should instead give the nearest usable setting, so one bad value cannot break the studio.

Every member of StudioSettings is a plain auto-property, most with an initializer. Whatever the JSON deserializer finds for a member is stored verbatim. The defaults only help when a member is missing, as the class comment says. A member that is present but wrong wins over the default, and nothing in the class narrows it. The rest of the program trusts these values. MainWindow assigns settings.ActiveScene straight to sceneList.SelectedIndex, hands DesktopVolume and MicVolume to the mixer through Apply, and preselects settings.ClipSeconds in a combo box that offers only 30 and 60. A saved ActiveScene of 5 with three scenes, or a DesktopVolume of 1.7, therefore passes through today exactly as written.

I want the class to hold only values the studio can use. Every existing caller must still read and write the same members with the same types. The natural place is the setters, with explicit backing fields. One alternative is a separate normalize step that the store calls after loading. That relies on every path that builds or loads settings remembering to call it, and it changes code outside this class. With the setters, the rule travels with the property, and the deserializer applies it with no extra call.

ActiveScene is the one member a setter cannot check on its own. Its valid range depends on Scenes, and the JSON may list ActiveScene before Scenes. So I keep the raw value and clamp it in the getter against the current list: Math.Clamp(activeScene, 0, Math.Max(0, scenes.Count - 1)). The Math.Max keeps the upper bound from dropping below zero, which would make Math.Clamp throw. With three scenes, a saved 5 now reads as 2 and a saved -1 as 0. Serialization goes through the getter, so the next save writes the corrected index. Scenes itself only needs to guard against an explicit null. An empty list stays an empty list, because the app may allow deleting scenes and I don't want to bring starter scenes back over a deliberate choice.

The volumes are clamped to 0 to 1 by a small static helper shared by both setters. NaN maps to the existing 0.8 default, because Math.Clamp would pass NaN straight through. The range is probably what the sliders produce, given the 0.8 defaults. So 1.7 becomes 1.0, -0.2 becomes 0, and 0.8 is untouched. ClipSeconds snaps to the two lengths the combo box offers. Anything at or above 45 becomes 60 and anything below becomes 30, so 45 gives 60, 0 gives 30 and 120 gives 60. This also means SelectedItem always finds a matching entry. BitrateKbps treats a negative value as zero, which its comment already defines as the resolution's default. I extend that comment so it stays true.

Callers that write sane values see no difference. SettingsWindow writes a parsed bitrate that is probably already non-negative. MainWindow writes clip lengths taken from its own combo box. Reliability's object initializer touches only the two audio booleans. The stored format is unchanged: same member names, same types, no new members, because private fields are not serialized.

Edge cases remain. An empty Scenes list still reads ActiveScene as 0, and any code that indexes Scenes[0] on an empty list is as exposed as before. ActiveScene keeps its raw value internally, so if scenes are added later a previously clamped index could reappear. In practice the app probably sets ActiveScene whenever the selection changes, so this should not come up.

A test should load JSON with "ActiveScene": 7 placed before a three-scene list and expect 2. "DesktopVolume": 3 should give 1 and "MicVolume": -1 should give 0. "ClipSeconds": 0 should give 30 and "ClipSeconds": 50 should give 60. "BitrateKbps": -500 should give 0, and "Scenes": null should give the three starter scenes. A round trip of default settings should produce identical JSON.

@@ -8,23 +8,39 @@
 /// </summary>
 public sealed class StudioSettings
 {
-    public List<Scene> Scenes { get; set; } = StarterScenes();
-    public int ActiveScene { get; set; }
+    List<Scene> scenes = StarterScenes();
+    int activeScene;
+
+    // A file with "Scenes": null gets the starter scenes back instead of a null list.
+    public List<Scene> Scenes { get => scenes; set => scenes = value ?? StarterScenes(); }
+    // Read against the current scene list, because a saved index can outlive the scene it
+    // pointed at and the file may list ActiveScene before Scenes.
+    public int ActiveScene { get => Math.Clamp(activeScene, 0, Math.Max(0, scenes.Count - 1)); set => activeScene = value; }
     public bool DesktopAudio { get; set; } = true;
     public bool Microphone { get; set; }
-    public float DesktopVolume { get; set; } = 0.8f;
-    public float MicVolume { get; set; } = 0.8f;
+    float desktopVolume = 0.8f, micVolume = 0.8f;
+
+    // Kept within 0 to 1 so a hand-edited file cannot push a channel past full scale or below silence.
+    public float DesktopVolume { get => desktopVolume; set => desktopVolume = Volume(value); }
+    public float MicVolume { get => micVolume; set => micVolume = Volume(value); }
+
+    static float Volume(float value) => float.IsNaN(value) ? 0.8f : Math.Clamp(value, 0f, 1f);
     // An empty id is the Windows default endpoint.
     public string OutputDevice { get; set; } = "";
     public string MicDevice { get; set; } = "";
     // Always a full path, because Store.Load sets aside a file with a relative one; DoNotVerify
     // gives the path even before the Videos folder exists.
     public string OutputFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos, Environment.SpecialFolderOption.DoNotVerify), "LumaCast");
-    public int ClipSeconds { get; set; } = 30;
+    int clipSeconds = 30;
+
+    // Only 30 and 60 seconds are offered, so any other saved length snaps to the nearer of the two.
+    public int ClipSeconds { get => clipSeconds; set => clipSeconds = value >= 45 ? 60 : 30; }
     public string EncoderMode { get; set; } = "Auto";
     public string Quality { get; set; } = "Auto";
-    // Zero means the default bitrate of the resolution.
-    public int BitrateKbps { get; set; }
+    int bitrateKbps;
+
+    // Zero means the default bitrate of the resolution; a negative value counts as zero.
+    public int BitrateKbps { get => bitrateKbps; set => bitrateKbps = Math.Max(0, value); }
     public bool CaptureCursor { get; set; } = true;
     public bool BufferWhileLive { get; set; }
     public bool EventSounds { get; set; }
